The navigation toolbar loses its hover and pressed looks whenever a page finishes loading. If I rest the mouse on the Back arrow and click it, the arrow shows its hover image again after the click. Once the new page loads, it switches back to the plain image even though the pointer never moved. An arrow that becomes available while the pointer is on it shows the plain image instead of the hover one. The buttons should always show what matches both their availability and where the pointer is, whatever order loads and mouse events arrive in.

Today each button's image is set directly from two separate places, and neither knows about the other. The mouse handlers swap images on MouseDown, MouseEnter and MouseLeave. For the arrows they only do so when `CanGoBack` or `CanGoForward` is true. `UpdateButtonsState`, which runs after every `FrameLoadEnd`, sets each arrow to either its plain image or its disabled image. The panel keeps no record of where the pointer is. The load handler therefore cannot know that the arrow it is repainting is under the mouse, and it always picks `ArrowLeftCommon` or `ArrowRightCommon` for an available arrow.

The clearest case is the normal use of the Back arrow. With history available, moving onto it gives `ArrowLeftMouse`. Pressing gives `ArrowLeftPushed`. Releasing goes through the handler wired to MouseUp, which the refresh handler's comment says is the MouseEnter handler, and gives `ArrowLeftMouse` again. `Back()` has started a navigation. When it finishes, `BrowserFrameLoadEnd` queues `UpdateButtonsState`. If there is still history behind, that sets `ArrowLeftCommon` while the pointer sits on the arrow. The hover look only returns after the user leaves and re-enters.

The second case is an arrow that changes availability under a resting pointer. Say the pointer is on a disabled Forward arrow. MouseEnter did nothing because `CanGoForward` was false, so it still shows `ArrowRightDisabled`. Then a navigation elsewhere makes forward history available. The load end paints `ArrowRightCommon` even though the pointer is on the button. With the new code the same sequence gives `ArrowRightMouse`, because the panel remembers that the pointer entered the Forward button.

The cause is that the image is being used as the only store of state. The fix is to keep the pointer state apart from the image. I give each of the four buttons a small state: away, over, or pressed. The mouse handlers only change that state and then ask for the button to be repainted. A repaint takes the state together with the availability of the direction for the arrows, and turns both into exactly one image. `UpdateButtonsState` then just repaints the two arrows. It reads the stored pointer state instead of assuming the pointer is elsewhere.

I considered a narrower fix: have `UpdateButtonsState` check whether the mouse is currently inside each PictureBox, using the cursor position against the control bounds. That would handle hover but not pressed. It would also depend on screen coordinates at the moment the queued update runs, which can be later than the load itself. The mouse handlers already carry the exact information, so recording it is more reliable. It also keeps all image choices in one place per button, instead of scattered across twelve handlers and the load handler.

I also considered a single shared helper that receives the four candidate images and returns one. That would be shorter. However, every `Properties.Resources` property access creates a fresh bitmap, so passing all four images would build three bitmaps per repaint only to throw them away. Repaints run on every frame load and every mouse event. So each button gets its own small repaint method that touches only the resource it actually shows. The methods for Refresh and Home are simpler because, as the existing comments note, those two have no disabled state.

Mouse-only behaviour stays as it is. For an available arrow, MouseEnter still gives the hover image, MouseDown the pushed one, and MouseLeave the plain one. For an unavailable arrow, every mouse event now repaints the disabled image, which is what the old code left in place by doing nothing. Refresh and Home show exactly the same images on the same events as before. The only visible difference is what a finished load shows when the pointer is on an available arrow.

Before `initialize`, `browser` is null. The old arrow handlers did nothing then, and `UpdateButtonsState` did nothing either. I keep that exactly. The arrow repaint methods return without touching the image when there is no browser, so the designer's initial image stays. The pointer state is still recorded while there is no browser. The first load after `initialize` will then show the right hover image if the pointer is already resting on an arrow.

The state fields are only touched on the UI thread. The mouse handlers run there. `UpdateButtonsState` runs either directly when `Parent.InvokeRequired` is false, or through `BeginInvoke`. So no locking is needed, and the existing marshalling in `BrowserFrameLoadEnd` stays as it is. `FrameLoadEnd` fires once per frame, so a page with frames triggers several repaints. Because a repaint is now a pure function of state and availability, repeated calls simply settle on the same image.

There is one edge case about releasing the mouse outside the button. The press sets the pressed state. On release, MouseUp goes through the handler wired to it, which sets the over state. The PictureBox then probably raises MouseLeave once capture ends, which sets the away state. The button ends plain, as it does today. A right-button press also counts as pressed, matching the old MouseDown handlers, which did not look at `e.Button`.

If a load finishes while the arrow is held down, the pushed image now stays until release, instead of jumping to the plain image mid-press. If the press ends on a page where the arrow is no longer available, the repaint gives the disabled image no matter what the pointer state is. That matches the old rule that an unavailable arrow never shows hover or pressed images.

Some comments have to follow the change. The class header describes the handlers as swapping images, and `UpdateButtonsState` says the Refresh and Home images are left to the mouse handlers. The MouseLeave comment on the Back arrow talks about whatever `UpdateButtonsState` last set. The MouseUp remark on the Refresh handler now concerns the state rather than the image. I rewrite each of these so it stays true.

Nothing public changes. `initialize`, `Close`, `BrowserFrameLoadEnd` and the handler names wired up in the designer keep their signatures. The form still builds the panel with `new Cactus.NavigationPanel()`, and tests still find it among the form's controls. The new enum and fields are private to the class.

A test should raise the arrow's MouseEnter with history available and then drive `UpdateButtonsState` through a load end. It should check that the arrow shows the hover image, not the plain one. A second case should make the direction unavailable and check the disabled image despite the pointer being over it. Since each resource access returns a new bitmap, such a test has to compare pixels or size rather than references.

@@ -2,9 +2,10 @@
  * Runs a four-button toolbar for a ChromiumWebBrowser: refresh, back, forward and home, each drawn
  * as a PictureBox whose image shows its state. initialize links the panel to a browser and a home
  * address and subscribes to FrameLoadEnd; until then every click handler sees a null browser and
- * does nothing. Each finished frame load refreshes the arrow images on the UI thread from
- * CanGoBack and CanGoForward, and the mouse handlers swap in hover and pressed images. Close
- * removes the subscription.
+ * does nothing. The panel remembers, for each button, whether the pointer is away, over it or
+ * pressing it. Every image is chosen from that state together with, for the arrows, CanGoBack
+ * or CanGoForward, so a finished frame load repaints the arrows on the UI thread without losing
+ * their hover or pressed look. Close removes the subscription.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,22 @@
         /// Address passed to Load by the Home button, set in initialize.
         /// </summary>
         string homeAddress;
+        /// <summary>
+        /// How the mouse pointer currently relates to one of the buttons.
+        /// </summary>
+        enum PointerState
+        {
+            /// <summary>The pointer is outside the button.</summary>
+            Away,
+            /// <summary>The pointer is over the button and no mouse button is held.</summary>
+            Over,
+            /// <summary>A mouse button went down on the button and is still held.</summary>
+            Pressed
+        }
+        PointerState refreshPointer = PointerState.Away;
+        PointerState previousPointer = PointerState.Away;
+        PointerState nextPointer = PointerState.Away;
+        PointerState homePointer = PointerState.Away;
         //-------------------------------------------------------------
         #endregion
 
@@ -103,114 +120,179 @@
         //-------------------------------------------------------------
         private void UpdateButtonsState()
         {
-            if (this.browser != null)
-            {
-                // Only the arrows depend on history; Refresh and Home are always usable, so their
-                // images are left to the mouse handlers.
-                if (this.browser.CanGoForward)
-                {
+            // Only the arrows depend on history; Refresh and Home are always usable, so their
+            // images change only with the pointer. The pointer state is kept, so an arrow the
+            // mouse rests on keeps its hover or pressed image after a load finishes.
+            this.RenderNextButton();
+            this.RenderPreviousButton();
+        }
+        //-------------------------------------------------------------
+        private void RenderPreviousButton()
+        {
+            if (this.browser == null)
+            {
+                // Without a browser nothing is known about history, so the current image stays.
+                return;
+            }
+
+            if (!this.browser.CanGoBack)
+            {
+                this.buttonPrevious.Image = Properties.Resources.ArrowLeftDisabled;
+                return;
+            }
+
+            switch (this.previousPointer)
+            {
+                case PointerState.Pressed:
+                    this.buttonPrevious.Image = Properties.Resources.ArrowLeftPushed;
+                    break;
+                case PointerState.Over:
+                    this.buttonPrevious.Image = Properties.Resources.ArrowLeftMouse;
+                    break;
+                default:
+                    this.buttonPrevious.Image = Properties.Resources.ArrowLeftCommon;
+                    break;
+            }
+        }
+        //-------------------------------------------------------------
+        private void RenderNextButton()
+        {
+            if (this.browser == null)
+            {
+                return;
+            }
+
+            if (!this.browser.CanGoForward)
+            {
+                this.buttonNext.Image = Properties.Resources.ArrowRightDisabled;
+                return;
+            }
+
+            switch (this.nextPointer)
+            {
+                case PointerState.Pressed:
+                    this.buttonNext.Image = Properties.Resources.ArrowRightPushed;
+                    break;
+                case PointerState.Over:
+                    this.buttonNext.Image = Properties.Resources.ArrowRightMouse;
+                    break;
+                default:
                     this.buttonNext.Image = Properties.Resources.ArrowRightCommon;
-                }
-                else
-                {
-                    this.buttonNext.Image = Properties.Resources.ArrowRightDisabled;
-                }
-
-                if (this.browser.CanGoBack)
-                {
-                    this.buttonPrevious.Image = Properties.Resources.ArrowLeftCommon;
-                }
-                else
-                {
-                    this.buttonPrevious.Image = Properties.Resources.ArrowLeftDisabled;
-                }
+                    break;
+            }
+        }
+        //-------------------------------------------------------------
+        private void RenderRefreshButton()
+        {
+            switch (this.refreshPointer)
+            {
+                case PointerState.Pressed:
+                    this.buttonRefresh.Image = Properties.Resources.RefreshPushed;
+                    break;
+                case PointerState.Over:
+                    this.buttonRefresh.Image = Properties.Resources.RefreshMouse;
+                    break;
+                default:
+                    this.buttonRefresh.Image = Properties.Resources.RefreshCommon;
+                    break;
+            }
+        }
+        //-------------------------------------------------------------
+        private void RenderHomeButton()
+        {
+            switch (this.homePointer)
+            {
+                case PointerState.Pressed:
+                    this.buttonHome.Image = Properties.Resources.HomePushed;
+                    break;
+                case PointerState.Over:
+                    this.buttonHome.Image = Properties.Resources.HomeMouse;
+                    break;
+                default:
+                    this.buttonHome.Image = Properties.Resources.HomeCommon;
+                    break;
             }
         }
         //-------------------------------------------------------------
         private void ButtonRefreshMouseDown(object sender, MouseEventArgs e)
         {
             // MouseUp is wired to the MouseEnter handler, so releasing the button brings back the
-            // hover image rather than the plain one.
-            this.buttonRefresh.Image = Properties.Resources.RefreshPushed;
+            // hover state rather than the plain one.
+            this.refreshPointer = PointerState.Pressed;
+            this.RenderRefreshButton();
         }
         //-------------------------------------------------------------
         private void ButtonRefreshMouseEnter(object sender, EventArgs e)
         {
-            this.buttonRefresh.Image = Properties.Resources.RefreshMouse;
+            this.refreshPointer = PointerState.Over;
+            this.RenderRefreshButton();
         }
         //-------------------------------------------------------------
         private void ButtonRefreshMouseLeave(object sender, EventArgs e)
         {
-            this.buttonRefresh.Image = Properties.Resources.RefreshCommon;
+            this.refreshPointer = PointerState.Away;
+            this.RenderRefreshButton();
         }
         //-------------------------------------------------------------
         private void ButtonPreviousMouseDown(object sender, MouseEventArgs e)
         {
-            // Hover and pressed images for an arrow are applied only while that direction is
-            // available, so an unavailable arrow keeps its disabled image under the mouse.
-            if ((this.browser != null) && this.browser.CanGoBack)
-            {
-                this.buttonPrevious.Image = Properties.Resources.ArrowLeftPushed;
-            }
+            // The pointer state is always recorded, but hover and pressed images for an arrow
+            // are shown only while that direction is available, so an unavailable arrow keeps
+            // its disabled image under the mouse.
+            this.previousPointer = PointerState.Pressed;
+            this.RenderPreviousButton();
         }
         //-------------------------------------------------------------
         private void ButtonPreviousMouseEnter(object sender, EventArgs e)
         {
-            if ((this.browser != null) && this.browser.CanGoBack)
-            {
-                this.buttonPrevious.Image = Properties.Resources.ArrowLeftMouse;
-            }
+            this.previousPointer = PointerState.Over;
+            this.RenderPreviousButton();
         }
         //-------------------------------------------------------------
         private void ButtonPreviousMouseLeave(object sender, EventArgs e)
         {
-            if ((this.browser != null) && this.browser.CanGoBack)
-            {
-                // Leaving restores the plain image only when back is available; otherwise whatever
-                // UpdateButtonsState last set stays.
-                this.buttonPrevious.Image = Properties.Resources.ArrowLeftCommon;
-            }
+            // Leaving shows the plain image when back is available and the disabled one
+            // otherwise.
+            this.previousPointer = PointerState.Away;
+            this.RenderPreviousButton();
         }
         //-------------------------------------------------------------
         private void ButtonNextMouseDown(object sender, MouseEventArgs e)
         {
-            if ((this.browser != null) && this.browser.CanGoForward)
-            {
-                this.buttonNext.Image = Properties.Resources.ArrowRightPushed;
-            }
+            this.nextPointer = PointerState.Pressed;
+            this.RenderNextButton();
         }
         //-------------------------------------------------------------
         private void ButtonNextMouseEnter(object sender, EventArgs e)
         {
-            if ((this.browser != null) && this.browser.CanGoForward)
-            {
-                this.buttonNext.Image = Properties.Resources.ArrowRightMouse;
-            }
+            this.nextPointer = PointerState.Over;
+            this.RenderNextButton();
         }
         //-------------------------------------------------------------
         private void ButtonNextMouseLeave(object sender, EventArgs e)
         {
-            if ((this.browser != null) && this.browser.CanGoForward)
-            {
-                this.buttonNext.Image = Properties.Resources.ArrowRightCommon;
-            }
+            this.nextPointer = PointerState.Away;
+            this.RenderNextButton();
         }
         //-------------------------------------------------------------
         private void ButtonHomeMouseDown(object sender, MouseEventArgs e)
         {
-            // Home, like Refresh, has no disabled state, so its image changes on every mouse event
+            // Home, like Refresh, has no disabled state, so its image follows every mouse event
             // without a check.
-            this.buttonHome.Image = Properties.Resources.HomePushed;
+            this.homePointer = PointerState.Pressed;
+            this.RenderHomeButton();
         }
         //-------------------------------------------------------------
         private void ButtonHomeMouseEnter(object sender, EventArgs e)
         {
-            this.buttonHome.Image = Properties.Resources.HomeMouse;
+            this.homePointer = PointerState.Over;
+            this.RenderHomeButton();
         }
         //-------------------------------------------------------------
         private void ButtonHomeMouseLeave(object sender, EventArgs e)
         {
-            this.buttonHome.Image = Properties.Resources.HomeCommon;
+            this.homePointer = PointerState.Away;
+            this.RenderHomeButton();
         }
         //-------------------------------------------------------------
         #endregion
